Searching or loading trends fails outright whenever any text on the page holds the characters "};". Before parsing, the page's ytInitialData is cut off at the first "};" after its marker, and titles, description snippets and bylines are just strings inside that object. A video titled "Empty class {};" cuts the data in the middle of a string, the parse throws, and the whole result list is lost because of one item. The data should be read to the end of the real object, whatever its strings contain. A page without ytInitialData should still fail as it does today.

Today Read fetches the page and takes the text between the marker "var ytInitialData = " and the first "};" that follows it. It adds a "}" to that text, because the cut drops the closing brace, and hands the result to JObject.Parse. The comment above those lines states the rule plainly: the cut stops before the first "};" after the marker. This is a text search with no idea of JSON. It cannot tell the brace that closes the data object from a brace and semicolon that happen to sit inside a string value.

That cannot be dismissed as a corner case. The object carries everything a user types or a channel writes: the title runs, the descriptionSnippet runs, the bylines, the subscriber texts. Programming tutorials are the obvious source, since "{};" is common in code. Emoticons and plain punctuation can produce the same three characters too. The page escapes some characters inside its script, but a brace followed by a semicolon is ordinary text and stays literal.

Take a results page with one video whose title run is "Empty class {};". At present the cut ends just after "Empty class {". The appended "}" leaves the text inside an unterminated string literal, and JObject.Parse throws a JsonReaderException. Nothing is returned for the whole query, not even the renderers that came before the bad title. With the new lines the same page gives a fully parsed object, and the title comes out as "Empty class {};".

The parser already knows where the object ends. A JsonTextReader set at the first character after the marker reads exactly one value. It tracks string literals and escape sequences, so braces and semicolons inside titles are just characters to it. JObject.Load stops at the brace that closes the object and never looks at the ";" or the rest of the script. That is the difference from JObject.Parse. Parse insists that nothing but whitespace or comments follows the value, so it could not be given the rest of the page, and that is why the cut exists at all. With Load there is no need to guess an end marker, and no need to add the "}" back.

The code itself suggests other approaches, and I am not taking them. One is a longer end marker, such as "};" followed by the closing script tag. That narrows the chance of a false match but keeps the same kind of guess. It also depends on how the page escapes markup inside strings, which I would rather not rely on. The other is a hand-written brace counter that skips over strings and backslash escapes. It would work, but it repeats what Newtonsoft's reader already does correctly, and it would need its own tests for escapes. The reader is the smaller and safer choice, and it is already a dependency here: the file uses Newtonsoft.Json.Linq, and JsonTextReader lives in the Newtonsoft.Json namespace beside it. StringReader comes from System.IO, which the implicit usings probably already cover, since this file uses List and Uri without imports.

The work goes into a small helper, ReadInitialData. It finds the marker with an ordinal IndexOf, takes the text from just past it, and loads one JObject through a JsonTextReader over a StringReader, disposing the reader afterwards. The marker moves into a private constant next to the URL constants, so the string stands in one place with a short doc comment. Read then calls the helper in place of the cut-and-parse line. The comment about the cut goes, because it would be false, and the file's header sentence about "cutting" the JSON out of the script becomes "reading" the object.

The missing-marker case has to behave as it does now. Today JustAfter gives nothing there, the text is just "}", and Parse throws a JsonReaderException. The helper hands an empty text to the reader when IndexOf returns a negative value. JObject.Load then finds no token and throws a JsonReaderException as well, so the exception type is unchanged. SearchController resets IsFetchingTrends and probably handles failures in its own way. FetchTrends still clears the flag in its finally block, so nothing about that flow moves. The helper says this in a comment, so nobody later "fixes" the empty text into a silent empty result.

Other edge cases are fine. Whitespace after the marker's trailing space, or line breaks before the opening brace, are skipped by the reader. If the value after the marker is not an object, Load throws a JsonReaderException, which is the same kind of failure Parse would give for broken text. Date parsing stays as before, because Parse and a default JsonTextReader use the same default settings. Any date-like strings therefore come through the same way, and Descendants still walks an identical tree. Taking a substring from the marker to the end of the page costs one copy of the page's tail. That is trivial next to the HTTP fetch, and the reader only buffers as far as it needs.

Nothing else in the file has to change. Descendants, the renderer name switch, DistinctBy and the mappers all work on the JObject, which is now complete for the problem pages and identical to today's for every other page. Public members keep their names and signatures. Search, FetchTrends and IsFetchingTrends are untouched, so YouTubeManager and SearchController compile and behave as before.

A second example shows where the extent matters. Suppose the object is followed by ";</script><script>var other = {...};". The old cut already ended at the right "};" in that case, so both versions return the same renderers. The new version gets there because Load stops at the closing brace and ignores the following script, not because of where a "};" happens to be. A page whose last item's description ends in "{};" used to throw. Now it returns every item.

A test should pin down the behaviour with three synthetic pages served through the same path as Read. The first has a videoRenderer whose title runs contain "};", and the test asserts that it is returned with its full title, together with a later renderer. The second has more script after the object, and the test asserts that the result is unchanged. The third has no marker, and the test asserts that a JsonReaderException still comes out.

@@ -1,9 +1,10 @@
 /*
- * Fetches one page over HTTP, cuts the ytInitialData JSON out of its script and collects every
+ * Fetches one page over HTTP, reads the ytInitialData object out of its script and collects every
  * renderer object of the requested kind anywhere in that tree. A mapper for each kind turns a
  * renderer into video, playlist or channel information, sharing helpers for text runs, bylines and
  * thumbnails. Optional fields that are missing give null or zero.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Rennonex.Search
@@ -20,6 +21,10 @@
 		/// </summary>
 		private const string SearchUrl = Site + "/results?search_query={0}&sp={1}";
 		private const string TrendsUrl = Site + "/feed/trending";
+		/// <summary>
+		/// What comes right before the ytInitialData object in the page's script.
+		/// </summary>
+		private const string DataMarker = "var ytInitialData = ";
 
 		/// <summary>True while FetchTrends runs.</summary>
 		public static bool IsFetchingTrends { get; set; }
@@ -53,10 +58,7 @@
 		private static List<MediaInfo> Read(string url, SearchType type)
 		{
 			string page = HttpClientEx.GetString(url);
-			// JustAfter stops before the first "};" after the marker and drops it, so "}" is put
-			// back to close the object; without the marker the text is just "}", which fails to
-			// parse.
-			var data = JObject.Parse(page.JustAfter("var ytInitialData = ", "};") + "}");
+			var data = ReadInitialData(page);
 			string renderer = type switch
 			{
 				SearchType.Playlist => "playlistRenderer",
@@ -75,6 +77,21 @@
 				})
 				.DistinctBy(info => info.Id)
 				.ToList();
+		}
+
+		/// <summary>
+		/// The object assigned to ytInitialData in the page's script, read up to its own closing brace.
+		/// </summary>
+		private static JObject ReadInitialData(string page)
+		{
+			int start = page.IndexOf(DataMarker, StringComparison.Ordinal);
+			// The reader keeps track of string values, so braces and "};" inside titles or
+			// descriptions are plain text to it; Load stops at the brace that closes the object
+			// and never looks at the ";" or the rest of the script behind it. Without the marker
+			// the text is empty, which fails to load with a JsonReaderException.
+			string text = start < 0 ? "" : page.Substring(start + DataMarker.Length);
+			using var reader = new JsonTextReader(new StringReader(text));
+			return JObject.Load(reader);
 		}
 
 		private static MediaInfo ToVideo(JToken item)
